The post-process fade can only run all the way to fully opaque or fully transparent, always over the shared fadeTime. Dimming the view to part of its opacity, or running one fade at a different speed, means changing fadeTime for every later fade or setting alpha by hand with no transition and no FadeDone. A fadeTime of zero also divides zero by zero on the first frame. Callers should be able to fade to any opacity between 0 and 1, optionally with a length for that fade alone. FadeIn and FadeOut must behave as they do now.

Today FadeIn and FadeOut are near copies. Each sets targetFadeAlpha to 1 or 0, takes the current alpha as startFadeAlpha, stamps fadeStartTime with Time.time and sets fading. Update then divides the elapsed time by fadeTime. Once elapsed passes fadeTime it clamps the factor to 1, clears fading and raises FadeDone, and it always passes the factor to Misc.Interpolate. The target is fixed by which method is called, and the length is the public fadeTime read live every frame. So there is no way to ask for "fade to 0.4" or "fade out over three seconds this once".

The live read of fadeTime matters to existing callers. Intro sets postFade.fadeTime = 1f just before FadeOut, and anything that changes fadeTime during a running FadeIn or FadeOut currently stretches or shortens that fade. I don't want to snapshot fadeTime when a fade starts, because that would quietly change how those calls behave. So I keep a private fadeDuration that is negative by default, meaning "follow fadeTime". It only holds a real length when a caller passes one explicitly. A small private FadeDuration property resolves it: the stored value if it is zero or more, otherwise fadeTime. Update reads that property instead of fadeTime.

The public surface is two FadeTo overloads. FadeTo(targetAlpha) fades over fadeTime exactly as FadeIn and FadeOut do, just to a chosen target. FadeTo(targetAlpha, duration) uses the given length for this fade only and leaves fadeTime alone. Both go through one private StartFade that does what the two old bodies did, plus recording the duration. FadeIn becomes FadeTo(1f) and FadeOut becomes FadeTo(0f). One thing has to hold here: they must pass the negative sentinel, not inherit whatever duration the last FadeTo used. Otherwise a three-second FadeTo followed by a plain FadeOut would keep running at three seconds. Going through StartFade with -1 resets it every time.

I could instead expose targetFadeAlpha or make fadeTime a per-call argument on FadeIn and FadeOut. The first splits the request into several field writes that a caller can do half of. The second changes signatures that Intro, Ship and the tests call with no arguments. FadeTo keeps the old calls untouched and puts target and length in a single call.

The target is clamped with Mathf.Clamp01. The material's _Alpha has no meaning outside 0 to 1, and the header describes the fade as running toward 1 or 0, so a caller passing 1.2 should get 1. The duration is clamped with Mathf.Max(duration, 0f) before it is stored. That way a negative argument can't collide with the "follow fadeTime" sentinel. It simply means an instant fade.

That leads to the zero-length case, which is already broken. With fadeTime set to 0 and Update running in the same frame as FadeIn, elapsed is 0, so elapsed / fadeTime is 0 / 0, which is NaN. elapsed > fadeTime is false, so the NaN goes into Misc.Interpolate and almost certainly into alpha and _Alpha for a frame before the next Update finishes the fade. Now that a caller can ask for a zero duration directly, this has to behave. The new Update uses a factor of 1 when the duration is zero or less instead of dividing. It also finishes the fade when the duration is zero or less, not only when elapsed exceeds it. A zero-length fade therefore lands on the target, clears fading and raises FadeDone exactly once, on the first Update after it starts.

The header comment changes to describe fading to any alpha, not just 1 or 0. The comment in rPost_Initialised says fadeTime counts from initialisation; it now says the fade's length does, because that handler only resets the clock, and that holds for an explicit duration too. The clamp comment in Update keeps its example but speaks of a duration of 1 rather than fadeTime 1. Before initialisation nothing new happens: Update still returns early while isInit is false, and rPost_Initialised still resets alpha to startFadeAlpha and restarts fadeStartTime. fadeDuration is untouched, so a FadeTo with a length requested early still runs for that length after initialisation.

Worked example one: alpha is 1, fadeTime is 1, and the caller wants the view dimmed to 0.4. Under the present lines the only choices are FadeOut, which keeps going to 0, or writing alpha = 0.4f, which jumps with no FadeDone. Under the new lines FadeTo(0.4f) half a second in gives a factor of 0.5, and alpha is Misc.Interpolate(1, 0.4, 0.5), presumably 0.7. At 1.1 seconds elapsed > 1, so the factor clamps to 1, alpha lands on 0.4, fading clears and FadeDone fires. Example two: FadeTo(0f, 2f) with fadeTime still 1. At one second the factor is 1 / 2 = 0.5 rather than the 1 that FadeOut would reach, and fadeTime still reads 1 afterwards.

For existing callers the paths are the same as before. Ship sets alpha to 0 and calls FadeIn. That becomes StartFade(1, -1), so the target is 1, the start is 0, FadeDuration resolves to fadeTime, and the same factor elapsed / fadeTime goes into the same Interpolate call. The test that reads alpha right after FadeIn and expects it within 0.02 of the start, then 1 at the end with one FadeDone, sees identical values as long as fadeTime is positive.

Tests should pin down several things. FadeTo(0.4f) ends at exactly 0.4 and raises FadeDone once. FadeTo(1.5f) ends at 1. FadeTo(0f, 0f) gives alpha 0 and one FadeDone after a single Update, and alpha is never NaN. FadeTo(0f, 2f) leaves fadeTime unchanged and is still fading after one second. A FadeOut that follows a FadeTo with a long duration goes back to following fadeTime.

@@ -1,8 +1,9 @@
 /*
  * Fades the post-process plane by swapping its material for an alpha material loaded from
  * Resources, keeping the plane's texture, and writing _Alpha to it every frame. FadeIn and FadeOut
- * start a timed interpolation from the current alpha to 1 or 0. Update advances that interpolation
- * and raises FadeDone once, when the elapsed time passes fadeTime.
+ * start a timed interpolation from the current alpha to 1 or 0; FadeTo does the same towards any
+ * alpha between 0 and 1, optionally over its own duration instead of fadeTime. Update advances
+ * that interpolation and raises FadeDone once, when the elapsed time passes the fade's duration.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	private float targetFadeAlpha;
 	private float startFadeAlpha = 1f;
 	private float fadeStartTime;
+	// Length of the running fade in seconds. Negative means follow fadeTime, so changes to
+	// fadeTime during a FadeIn, FadeOut or FadeTo without a duration still apply.
+	private float fadeDuration = -1f;
+
+	float FadeDuration {
+		get { return fadeDuration >= 0f ? fadeDuration : fadeTime; }
+	}
 	
 	public event EventHandler FadeDone;
 	void RaiseFadeDone(){
@@ -58,8 +66,8 @@
 
 	void rPost_Initialised (object sender, EventArgs e)
 	{
-		// A fade requested before initialisation restarts its clock here, so fadeTime counts from
-		// initialisation.
+		// A fade requested before initialisation restarts its clock here, so the fade's duration
+		// counts from initialisation.
 		if (fading) {
 			alpha = startFadeAlpha;
 			fadeStartTime = Time.time;
@@ -72,11 +80,13 @@
 			return;
 
 		if (fading) {
+			float duration = FadeDuration;
 			float elapsed = Time.time - fadeStartTime;
-			float alphaFadeTime = elapsed / fadeTime;
+			// A duration of zero or less uses the target straight away instead of dividing by it.
+			float alphaFadeTime = duration > 0f ? elapsed / duration : 1f;
 			// On the last step the factor is clamped to 1 so alpha lands on the target; with
-			// fadeTime 1 and elapsed 1.2 it uses 1, not 1.2.
-			if (elapsed > fadeTime) {
+			// a duration of 1 and elapsed 1.2 it uses 1, not 1.2.
+			if (duration <= 0f || elapsed > duration) {
 				alphaFadeTime = 1f;
 				fading = false;
 				RaiseFadeDone ();
@@ -90,16 +100,32 @@
 
 	public void FadeIn ()
 	{
-		targetFadeAlpha = 1f;
-		startFadeAlpha = alpha;
-		fadeStartTime = Time.time;
-		fading = true;
+		FadeTo (1f);
 	}
 
 	public void FadeOut ()
 	{
-		targetFadeAlpha = 0f;
+		FadeTo (0f);
+	}
+
+	// Fades from the current alpha to targetAlpha, clamped to 0..1, over fadeTime seconds.
+	public void FadeTo (float targetAlpha)
+	{
+		StartFade (targetAlpha, -1f);
+	}
+
+	// Fades to targetAlpha over duration seconds, leaving fadeTime untouched. A duration of zero
+	// or less jumps to the target on the next Update and raises FadeDone then.
+	public void FadeTo (float targetAlpha, float duration)
+	{
+		StartFade (targetAlpha, Mathf.Max (duration, 0f));
+	}
+
+	void StartFade (float targetAlpha, float duration)
+	{
+		targetFadeAlpha = Mathf.Clamp01 (targetAlpha);
 		startFadeAlpha = alpha;
+		fadeDuration = duration;
 		fadeStartTime = Time.time;
 		fading = true;
 	}
